When the Agent test fails, it says too little. If the Agent dies, the waits still run to their full deadline before complaining. A command with the wrong exit code shows only two numbers, not what it printed. Output from the two Agents is mixed together with no way to tell them apart. I want a failure to come promptly when the Agent is gone, and to show each Agent's state, its own output and the failing command's text. The test should also confirm that refusing a second Agent leaves the first one answering and still watching the folder.

The test starts the Agent as a separate process and then polls until something becomes true. `Esperar` only knows a condition and a message. It calls the condition, checks a deadline of 90 seconds and sleeps 200 milliseconds between tries. It never looks at the process it is waiting for. An Agent that dies on startup is therefore treated exactly like one that is slow to open its channel, although nothing can turn the condition true any more.

Take an Agent that exits with code 1 right after it starts. Under the present lines `TryState()` keeps returning null, the loop runs for the full 90 seconds, and the failure reads "o Agent não abriu o canal" followed by whatever the process wrote. The exit code appears nowhere. With the new lines, the first pass that finds the condition false and the process gone fails there and then. The same message is followed by "[agente 1] saiu com o código 1" and the output.

The second gap is in the command checks. `Assert.Equal(ExitCodes.Success, Rodar("indexar", pasta).Codigo)` takes the code from the tuple and drops `Saida`, which is where the command's explanation would be. If the command returned 7, the failure today would show the expected value and 7, and nothing else. I want it to say "indexar", the folder, both codes, the captured text and the state of the Agents. The `remover` check and the `nao-existe` check have the same shape and need the same treatment.

A small helper, `Exigir`, can run the command, compare the code and build that message. I keep `Rodar` as it is, because the polling conditions and the `Assert.Contains` checks need the text without any opinion about the code. I also do not start demanding an exit code from `buscar` or `pastas` where the test demands none now. They probably return success, but that would be a separate claim about the program. The three commands whose codes are already checked keep exactly the same expected values.

For the wait, I pass the process that matters into `Esperar` instead of having it watch every process in `_agentes`. The second Agent is supposed to exit, so a rule that any exited process means failure would break the waits that come after the refusal. Naming the first Agent explicitly avoids that. The condition is still evaluated before the process is checked, and the deadline and the sleep keep their values, so a slow but healthy Agent gets the same allowance as before.

The output needs attention too. Both streams of every process go into one `_saidaDosAgentes`, with no mark of origin, so once a second Agent runs a reader cannot tell which one wrote a line. A number taken from the start order is enough, and I prefix each line with it. A null `Data` value marks the end of a stream. Today it adds an empty line, and under a prefix it would become a misleading empty entry, so I skip it.

There is also a quiet race. The event handlers append under a lock, but `Esperar` concatenates the builder into its message without taking that lock, and it does so on every iteration because the argument is evaluated even when the assertion passes. `StringBuilder` gives no guarantee for a read that overlaps an append. I gather the report in one method, `Diagnostico`, which takes the same lock when it copies the text, so every failure message goes through the safe path.

When a process has already exited, its last lines may still be on their way through the asynchronous readers, and those are usually the ones that explain the death. The overload of `WaitForExit` without a timeout also waits for the redirected streams to finish, so `Diagnostico` calls it for exited processes only. It must happen before the lock is taken: the handlers need that lock to deliver the remaining lines, and waiting for them while holding it would deadlock. For a running process it only writes "rodando", since asking for `ExitCode` there would throw.

The refusal case is also thinner than it should be. After the second Agent starts, the test checks that it leaves within 30 seconds and with `ExitCodes.AgentAlreadyRunning`. Both facts concern the newcomer. A second Agent that returned the right code but broke the first one's channel or its watching would get past those two checks. I want to wait for `TryState()` to answer again, then write a new file, `depois.txt`, and wait until a search for "jabuticaba" lists it. Both waits are tied to the first process.

I use a wait for the channel and not a single immediate call, because a brief busy moment right after the refusal is not what this case is about. The new file has its own word and its own name, so `ata.txt` and `nova.txt` cannot satisfy the condition. It also sits in the folder before `remover` runs, so that step still empties the list of folders, and it does so with one more file indexed.

What the test has to pin down is that last behaviour. The reporting is support code, and I do not add a test that fails on purpose to examine it. The checks on the second Agent keep their meaning and gain the report. The closing check that the first Agent is still alive gains it as well, so a late death shows its exit code. Since the messages are built even on success, each wait pays for two small strings per pass, which is negligible beside the 200 millisecond sleep.

@@ -45,26 +45,30 @@
         var pasta = Directory.CreateDirectory(Path.Combine(_raiz, "docs")).FullName;
         File.WriteAllText(Path.Combine(pasta, "ata.txt"), "reunião da assembleia");
         var agente = Iniciar();
-        Esperar(() => new AgentClient(null).TryState() is not null, "o Agent não abriu o canal");
+        Esperar(agente, () => new AgentClient(null).TryState() is not null, "o Agent não abriu o canal");
 
-        Assert.Equal(ExitCodes.Success, Rodar("indexar", pasta).Codigo);
+        Exigir(ExitCodes.Success, "indexar", pasta);
         Assert.Contains("ata.txt", Rodar("buscar", "assembleia").Saida);
 
         File.WriteAllText(Path.Combine(pasta, "nova.txt"), "girassol amarelo");
-        Esperar(() => Rodar("buscar", "girassol").Saida.Contains("nova.txt"), "o vigia não levou o arquivo novo ao índice");
+        Esperar(agente, () => Rodar("buscar", "girassol").Saida.Contains("nova.txt"), "o vigia não levou o arquivo novo ao índice");
 
         var segundo = Iniciar();
-        Assert.True(segundo.WaitForExit(30_000));
-        Assert.Equal(ExitCodes.AgentAlreadyRunning, segundo.ExitCode);
+        Assert.True(segundo.WaitForExit(30_000), "o segundo Agent não saiu" + Diagnostico());
+        Assert.True(segundo.ExitCode == ExitCodes.AgentAlreadyRunning, "o segundo Agent saiu com outro código" + Diagnostico());
 
-        var remover = Rodar("pastas", "remover", pasta);
-        Assert.Equal(ExitCodes.Success, remover.Codigo);
+        // A recusa não custa nada ao primeiro: ele segue no canal e vigiando a pasta.
+        Esperar(agente, () => new AgentClient(null).TryState() is not null, "o primeiro Agent perdeu o canal");
+        File.WriteAllText(Path.Combine(pasta, "depois.txt"), "jabuticaba madura");
+        Esperar(agente, () => Rodar("buscar", "jabuticaba").Saida.Contains("depois.txt"), "o primeiro Agent parou de vigiar");
+
+        Exigir(ExitCodes.Success, "pastas", "remover", pasta);
         Assert.Contains("Nenhuma pasta indexada ainda.", Rodar("pastas").Saida);
 
         // A varredura que falha não deixa o Agent "indexando" a pasta que não existe.
-        Assert.Equal(ExitCodes.FolderError, Rodar("indexar", Path.Combine(_raiz, "nao-existe")).Codigo);
+        Exigir(ExitCodes.FolderError, "indexar", Path.Combine(_raiz, "nao-existe"));
         Assert.DoesNotContain("Indexando agora", Rodar("pastas").Saida);
-        Assert.False(agente.HasExited);
+        Assert.False(agente.HasExited, "o primeiro Agent saiu antes da hora" + Diagnostico());
     }
 
     private Process Iniciar()
@@ -74,13 +78,30 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
+        var numero = _agentes.Count + 1;
         var processo = Process.Start(inicio)!;
-        processo.OutputDataReceived += (_, e) => { lock (_saidaDosAgentes) _saidaDosAgentes.AppendLine(e.Data); };
-        processo.ErrorDataReceived += (_, e) => { lock (_saidaDosAgentes) _saidaDosAgentes.AppendLine(e.Data); };
+        processo.OutputDataReceived += (_, e) => Anotar(numero, e.Data);
+        processo.ErrorDataReceived += (_, e) => Anotar(numero, e.Data);
         processo.BeginOutputReadLine();
         processo.BeginErrorReadLine();
         _agentes.Add(processo);
         return processo;
+    }
+
+    private void Anotar(int numero, string? linha)
+    {
+        // A linha nula só marca o fim da saída.
+        if (linha is null) return;
+        lock (_saidaDosAgentes) _saidaDosAgentes.AppendLine($"[agente {numero}] {linha}");
+    }
+
+    /// <summary>Roda o comando e exige o código de saída; a falha mostra o que ele escreveu.</summary>
+    private void Exigir(int codigo, params string[] args)
+    {
+        var (obtido, saida) = Rodar(args);
+        Assert.True(
+            codigo == obtido,
+            $"{string.Join(' ', args)}: esperado o código {codigo}, veio {obtido}{Environment.NewLine}{saida}{Diagnostico()}");
     }
 
     private static (int Codigo, string Saida) Rodar(params string[] args)
@@ -100,12 +121,30 @@
         }
     }
 
-    private void Esperar(Func<bool> condicao, string falha)
+    /// <summary>O estado de cada Agent, na ordem em que foram iniciados, e o que eles escreveram.</summary>
+    private string Diagnostico()
+    {
+        var texto = new System.Text.StringBuilder().AppendLine();
+        for (var i = 0; i < _agentes.Count; i++)
+        {
+            var saiu = _agentes[i].HasExited;
+            // Sem prazo, espera também o fim da saída; fora do lock, que o Anotar precisa dele.
+            if (saiu) _agentes[i].WaitForExit();
+            var estado = saiu ? $"saiu com o código {_agentes[i].ExitCode}" : "rodando";
+            texto.AppendLine($"[agente {i + 1}] {estado}");
+        }
+
+        lock (_saidaDosAgentes) return texto.Append(_saidaDosAgentes).ToString();
+    }
+
+    /// <summary>Espera a condição, mas desiste logo se o Agent de que ela depende já saiu.</summary>
+    private void Esperar(Process agente, Func<bool> condicao, string falha)
     {
         var ate = DateTime.UtcNow.AddSeconds(90);
         while (!condicao())
         {
-            Assert.True(DateTime.UtcNow < ate, falha + Environment.NewLine + _saidaDosAgentes);
+            Assert.False(agente.HasExited, falha + Diagnostico());
+            Assert.True(DateTime.UtcNow < ate, falha + Diagnostico());
             Thread.Sleep(200);
         }
     }
